Text measured through SimpleAssign gets a wrong size as soon as the drawing is rotated or mirrored: the width or height can come out too small or even negative, so layout based on it breaks. The matrix returned by GetParent is also unreliable, because a caller that keeps it sees its values change when the drawing is later moved, rotated or scaled. Measured sizes should be the true extents of the transformed text box and never negative, and a matrix already handed out should keep its values. Results for upright, positively scaled text, and the collected text area, must stay as they are.

The adapter answers questions about text under the current transform, and two of its answers only hold while the drawing stays upright and nobody keeps a matrix for long. Both come from how the `transform` array is used: one from mapping too few points through it, the other from writing into it after it has been handed out. I treat them together because a caller who works with rotated text meets both.

The first is in `TransformSize`. It maps the point (Width, Height) and the origin, and returns the difference of the two. That difference is a vector along the diagonal of the box, not the size of the box. For an identity matrix or a positive scale the two happen to agree, since the far corner is then also the rightmost and lowest one. With a rotation the diagonal can point left or up, and its components stop meaning width and height.

Take a text of 100 by 20 and an identity matrix turned by `Rotate(90)`. The cosine is 0 and the sine is 1, so the matrix becomes 0, 1, -1, 0, 0, 0, and a point (x, y) lands on (-y, x). Today the size comes back as -20 by 100, a negative width. With all four corners mapped, x runs from -20 to 0 and y from 0 to 100, so the answer becomes 20 by 100, which is what a quarter turn of that box should give.

At 45 degrees the mistake is harder to notice because nothing is negative. Today the same text measures about 56.57 by 84.85, because the width is the difference of the two projected sides instead of their sum. The true extent is about 84.85 in both directions. A caller reserving room by the first number is short by almost a third of the width, and no sign warns about it.

`SetLoadedEvent` already does the right thing for the area it collects: it maps the four corners of the text box and takes the minimum and maximum of each coordinate. So the correct calculation is present, just not where sizes are measured. I move it into a private helper, `TransformBox`, that takes the edges of a box and hands back its extremes, and let both places use it. The corners and the order of the comparisons stay the same, so the collected area does not move.

An alternative is to return the untransformed size and drop the mapping altogether. There is an argument for it, since `SetLoadedEvent` works from a raw size before it maps the corners. But `TransformSize` is clearly there to report sizes in transformed space, and dropping it would change every scaled measurement: a 100 by 20 text under a scale of 2 reports 200 by 40 today, and callers probably count on that. Taking absolute values of the present result is no better, because at 45 degrees it would still say 56.57.

The second problem is in `GetParent`, which returns the `transform` array itself. `ConcatTransform`, `Rotate` and `SetFieldValue` all write into that same array. If a caller takes the identity matrix and `SetFieldValue(2, 2)` runs afterwards, the array in the caller's hands turns from 1, 0, 0, 1, 0, 0 into 2, 0, 0, 2, 0, 0. Someone who keeps a matrix to map points later then maps them with a transform from another moment.

The smallest cure would be to clone inside `GetParent`. I prefer to leave that method alone and have the three operations build a new array and then assign it. Cloning on the way out would also cut off a caller that writes into the returned array to adjust the current transform; I doubt that anyone does so, but it works today and there is no need to break it. With replacement, the array handed out is still the current one until the next transform operation. The cost is one small array per operation, and I accept that.

There is one difference a caller could notice here: code that keeps the array as a live view and expects to see later moves in it has to ask `GetParent` again. A write into an array that has since been replaced also no longer reaches the adapter. I consider both to be the point of the fix, but the users of `GetParent` still have to be checked for it. A short comment on the method and on the field states the rule, so that a future operation does not go back to writing in place.

The arithmetic in the three operations has to stay the same. `ConcatTransform` only adds to the last two entries and reads the first four, so working on a copy changes nothing. `Rotate` needs its temporary today because it overwrites an entry it still has to read; when it reads from the old array and writes to the new one, that temporary is no longer needed. `SetFieldValue` multiplies the first four entries as before and carries the offsets over unchanged.

Some edges are worth thinking through. A translation cancels out of a measured size, because it shifts the minimum and maximum alike, just as it cancels today. A mirror such as `SetFieldValue(-1, 1)` reports a width of -100 for the 100 by 20 text now, and will report 100. An empty size still maps to an empty size, since all four corners fall on the same point. Positive scales keep their present results, as the far corner is then the maximum and the origin the minimum.

A test should pin the measured size of one text under identity, a scale of 2, a quarter turn, 45 degrees and a mirror, with a small tolerance because the cosine of 90 degrees is not exactly zero in floating point. It should also check that the collected area of a rotated text is the same as before. For the matrix, it should take the result of `GetParent`, then move, rotate and scale, and assert that the kept array is untouched while a fresh call returns the new values. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -29,6 +29,7 @@
 		double maxX = -1;
 		double maxY = -1;
 		bool hasBounds = false;
+		//GetParent() hands this array out, so transformations must replace it and never write into it.
 		double[] transform = new double[] {1,0,0,1,0,0};
 		Stack<double[]> states = new Stack<double[]>();
 
@@ -115,20 +116,8 @@
 		public void SetLoadedEvent(FieldFill str, TUIFont font, TUIBrush brush, ref double x, double y, bool advanceX, double auxValue, LeafVBClass format)
 		{
 			TUISize size = isContinue.InitObj1(str, font, format);
-			TPointF p1 = new TPointF(x, y - size.Height);
-			TPointF p2 = new TPointF(x, y);
-			TPointF p3 = new TPointF(x + size.Width, y - size.Height);
-			TPointF p4 = new TPointF(x + size.Width, y);
-
-			p1 = StoreTrigger(p1);
-			p2 = StoreTrigger(p2);
-			p3 = StoreTrigger(p3);
-			p4 = StoreTrigger(p4);
-
-			double minX = Math.Min(Math.Min(Math.Min(p1.X, p2.X), p3.X), p4.X);
-			double minY = Math.Min(Math.Min(Math.Min(p1.Y, p2.Y), p3.Y), p4.Y);
-			double maxX = Math.Max(Math.Max(Math.Max(p1.X, p2.X), p3.X), p4.X);
-			double maxY = Math.Max(Math.Max(Math.Max(p1.Y, p2.Y), p3.Y), p4.Y);
+			double minX, minY, maxX, maxY;
+			TransformBox(x, y - size.Height, x + size.Width, y, out minX, out minY, out maxX, out maxY);
 
 			if (!hasBounds)
 			{
@@ -154,11 +143,32 @@
 			return x;
 		}
 
+		/// <summary>
+		/// Applies the current transform to the four corners of a box, and returns the limits of the
+		/// smallest upright box that contains them.
+		/// </summary>
+		private void TransformBox(double left, double top, double right, double bottom,
+			out double minX, out double minY, out double maxX, out double maxY)
+		{
+			TPointF p1 = StoreTrigger(new TPointF(left, top));
+			TPointF p2 = StoreTrigger(new TPointF(left, bottom));
+			TPointF p3 = StoreTrigger(new TPointF(right, top));
+			TPointF p4 = StoreTrigger(new TPointF(right, bottom));
+
+			minX = Math.Min(Math.Min(Math.Min(p1.X, p2.X), p3.X), p4.X);
+			minY = Math.Min(Math.Min(Math.Min(p1.Y, p2.Y), p3.Y), p4.Y);
+			maxX = Math.Max(Math.Max(Math.Max(p1.X, p2.X), p3.X), p4.X);
+			maxY = Math.Max(Math.Max(Math.Max(p1.Y, p2.Y), p3.Y), p4.Y);
+		}
+
+		/// <summary>
+		/// Returns the width and height that a box of the given size covers once it is transformed. They are never negative.
+		/// </summary>
 		private TUISize TransformSize(TUISize xyzbox)
 		{
-			TPointF p = StoreTrigger(new TPointF(xyzbox.Width, xyzbox.Height));
-			TPointF o = StoreTrigger(TPointF.Empty);
-			return new TUISize(p.X - o.X, p.Y - o.Y);
+			double left, top, right, bottom;
+			TransformBox(0, 0, xyzbox.Width, xyzbox.Height, out left, out top, out right, out bottom);
+			return new TUISize(right - left, bottom - top);
 		}
 
 		public void PrintModifiers(FieldFill str, TUIFont font, TUIPen pen, TUIBrush brush, ref double x, double y, bool advanceX, double auxValue, LeafVBClass format)
@@ -185,6 +195,10 @@
 			return font.FontLinespacing();
 		}
 
+		/// <summary>
+		/// Returns the current transform. Later transformations do not change the returned array,
+		/// so call this method again to get the new values.
+		/// </summary>
 		public double[] GetParent()
 		{
 			return transform;
@@ -230,8 +244,10 @@
 
 		private void ConcatTransform(double dx, double dy)
 		{
-			transform[4] += dx * transform[0] + dy * transform[2];
-			transform[5] += dx * transform[1] + dy * transform[3];
+			double[] moved = (double[]) transform.Clone();
+			moved[4] += dx * transform[0] + dy * transform[2];
+			moved[5] += dx * transform[1] + dy * transform[3];
+			transform = moved;
 		}
 
 		private void Rotate(double angle)
@@ -239,13 +255,13 @@
 			double rangle = angle * Math.PI / 180;
 			double s = Math.Cos(rangle);
 			double c = Math.Sin(rangle);
-			double t; int i;
-			for (i = 0; i < 2; i++)
+			double[] rotated = (double[]) transform.Clone();
+			for (int i = 0; i < 2; i++)
 			{
-				t = transform[i] * s + transform[2 + i] * c;
-				transform[2 + i] = -transform[i] * c + transform[2 + i] * s;
-				transform[i] = t;
+				rotated[i] = transform[i] * s + transform[2 + i] * c;
+				rotated[2 + i] = -transform[i] * c + transform[2 + i] * s;
 			}
+			transform = rotated;
 		}
 
 		public void ParseType()
@@ -260,10 +276,12 @@
 
 		public void SetFieldValue(double sx, double sy)
 		{
-			transform[0] *= sx;
-			transform[1] *= sx;
-			transform[2] *= sy;
-			transform[3] *= sy;
+			double[] scaled = (double[]) transform.Clone();
+			scaled[0] *= sx;
+			scaled[1] *= sx;
+			scaled[2] *= sy;
+			scaled[3] *= sy;
+			transform = scaled;
 		}
 
 		public void Unregister(TUIRectangle rect)
